A padstack stores solder mask and paste margins for each side, but it cannot say how large the resulting mask or paste opening is. Whoever needs that has to decide what an unset margin means, how the absolute and relative paste margins combine, and what happens to rounded corners, and two places can easily disagree. The padstack should answer this itself for an outer copper layer, given the board-wide defaults, and should say clearly when there is no opening. Pads with custom copper primitives only need their base shape covered. Existing behaviour and stored values stay as they are.

The padstack carries everything needed to work out a mask or paste opening, but only as raw ingredients. `FrontMask` and `BackMask` hold three nullable numbers each, the summary on `MaskLayerProps` says null means "not set", and `GetCopperProps` returns the copper on a layer. Nothing here joins these together, so the meaning of "not set" ends at a comment. A consumer has to supply the default, pick the side, add the two paste parts and resize the shape on its own.

Take a rounded pad of 1,000,000 by 600,000 nm with a `RoundRectRadiusRatio` of 0.25, no mask margin of its own, and a board default of 50,000 nm. Today the padstack yields the copper size and a null margin, and that is all. With the new `GetMaskOpening` the same pad gives 1,100,000 by 700,000 nm. The corner radius goes from 150,000 to 200,000 nm, so the ratio becomes about 0.286. Copying the old ratio onto the larger size would give 175,000 nm, and the gap between copper and mask would no longer be even around the corner.

Paste is where separate implementations would most likely drift apart, because it has an absolute and a relative part. I resolve each against its own default and add them, with the ratio taken from the pad size per axis and applied to each side. With no margins set, a default margin of 0 and a default ratio of -0.1, the same pad gets margins of -100,000 and -60,000 nm, so the aperture is 800,000 by 480,000 nm. Reading the ratio as per side is a choice the present property does not spell out, so I document it on the property. It still has to be checked that the values the parser stores are meant that way.

The defaults come in as parameters rather than being stored on the padstack. They belong to the board, and copying them into `MaskLayerProps` would erase the difference between "not set" and "set to the same value", which probably matters when a board is written back. The null-coalescing operator also keeps an explicit zero as zero: a pad that sets `SolderMaskMargin` to 0 gets an opening equal to its copper, whatever the default is.

I put the resizing on `ShapeProps` as `Inflate`, since size and corner ratio have to change together and both live there. It returns a new record through `with`, so the pad's own shape is never touched and `Offset` and the shape kind carry over. A square-cornered pad with ratio 0 keeps its square corners. When the two axis margins differ, one radius cannot follow both, so it follows the smaller margin, and the resulting ratio is clamped between 0 and 0.5. That is a simplification, but it stays within what a single corner ratio can express.

No opening is reported as null rather than as a zero or negative size. A margin of -300,000 nm on the pad above leaves a height of exactly 0, and that counts as nothing left. Copper with an empty size also gives null even when the margin is positive, because otherwise a pad with no copper area would get an opening made purely of margin. The last source of null is `GetCopperProps` itself: it already returns null when the layer has no entry of its own and `Layers` is filled and does not contain it, and I lean on that instead of repeating the test.

The side is chosen from the copper layer: `LayerId.FCu` uses `FrontMask`, anything else uses `BackMask`. An extra side argument would let a caller pair front copper with back margins by mistake. The cost is that an inner layer would be treated as the back, so the parameter is named `outerLayer` and the comments speak of an outer layer. The methods also do not ask whether the mask or paste layer itself is among `Layers`; whether a via is tented, for example, remains the caller's decision, and the comment says so.

Custom pads are the real limit. `CustomShapes` is a list of separate primitives, and one `ShapeProps` cannot describe their grown outline. Returning null for them would look like "no opening" and could silently drop an aperture, so the result covers `Shape` only and the comment on `CustomShapes` states it. `GetMaskProps` and `ResolvePasteMargin` are public so that code drawing the primitives can use the same margins.

Everything is additive: the properties keep their names, types and null defaults, so the parser and the board generator that fill these objects are unaffected. Tests should pin the two worked examples, an explicit zero against a non-zero default, front and back margins that differ, the shrink to exactly nothing, and the copper shape being unchanged after a call.

@@ -14,7 +14,9 @@
     /// <summary>Copper shape per copper layer; with one entry it applies to every copper layer.</summary>
     public Dictionary<LayerId, CopperLayerProps> CopperLayers { get; } = [];
     public DrillProps Drill { get; set; } = new();
+    /// <summary>Mask and paste margins over the front copper.</summary>
     public MaskLayerProps FrontMask { get; set; } = new();
+    /// <summary>Mask and paste margins over the back copper.</summary>
     public MaskLayerProps BackMask { get; set; } = new();
 
     /// <summary>
@@ -26,6 +28,28 @@
         if (CopperLayers.TryGetValue(layer, out var own)) return own;
         if (!Layers.IsEmpty && !Layers.Contains(layer)) return null;
         return GetPrimaryCopperProps();
+    }
+
+    /// <summary>The margins that apply over an outer copper layer: front for F.Cu, else back.</summary>
+    public MaskLayerProps GetMaskProps(LayerId outerLayer) =>
+        outerLayer.Equals(LayerId.FCu) ? FrontMask : BackMask;
+
+    /// <summary>
+    /// The solder mask opening over an outer copper layer, or null when there is none. The default (nm)
+    /// applies when the side sets no margin. Whether Layers has the mask layer is up to the caller.
+    /// </summary>
+    public ShapeProps? GetMaskOpening(LayerId outerLayer, long defaultMargin)
+    {
+        long margin = GetMaskProps(outerLayer).SolderMaskMargin ?? defaultMargin;
+        return GetCopperProps(outerLayer)?.Shape.Inflate(new Vector2L(margin, margin));
+    }
+
+    /// <summary>The solder paste opening, under the same rules as <see cref="GetMaskOpening"/>.</summary>
+    public ShapeProps? GetPasteOpening(LayerId outerLayer, long defaultMargin, double defaultRatio)
+    {
+        if (GetCopperProps(outerLayer) is not { } copper) return null;
+        var margin = GetMaskProps(outerLayer).ResolvePasteMargin(copper.Shape.Size, defaultMargin, defaultRatio);
+        return copper.Shape.Inflate(margin);
     }
 
     /// <summary>The front copper entry, else the first one, else null.</summary>
@@ -53,7 +77,10 @@
 {
     public ShapeProps Shape { get; set; } = new();
     public ZoneConnection? ZoneConnection { get; set; }
-    /// <summary>Custom copper primitives drawn on this layer of a custom-shaped pad.</summary>
+    /// <summary>
+    /// Custom copper primitives drawn on this layer of a custom-shaped pad. The mask and paste
+    /// openings of the padstack cover <see cref="Shape"/> only, not these.
+    /// </summary>
     public List<Shape> CustomShapes { get; init; } = [];
 }
 
@@ -63,7 +90,23 @@
     public PadShape Shape { get; set; } = PadShape.Circle;
     public Vector2L Size { get; set; }
     public Vector2L Offset { get; set; }
+    /// <summary>Corner radius as a fraction of the shorter side.</summary>
     public double RoundRectRadiusRatio { get; set; }
+
+    /// <summary>
+    /// A copy with each edge moved outwards by <paramref name="margin"/> (nm per axis, negative shrinks),
+    /// or null when the shape is empty or nothing is left. The corner radius follows the smaller margin.
+    /// </summary>
+    public ShapeProps? Inflate(Vector2L margin)
+    {
+        var size = new Vector2L(Size.X + 2 * margin.X, Size.Y + 2 * margin.Y);
+        long oldSide = Math.Min(Size.X, Size.Y), newSide = Math.Min(size.X, size.Y);
+        if (oldSide <= 0 || newSide <= 0) return null;
+        if (RoundRectRadiusRatio <= 0) return this with { Size = size };
+
+        double radius = RoundRectRadiusRatio * oldSide + Math.Min(margin.X, margin.Y);
+        return this with { Size = size, RoundRectRadiusRatio = Math.Clamp(radius / newSide, 0, 0.5) };
+    }
 }
 
 /// <summary>The hole of a pad or via; Size in nm (X = Y for a round hole).</summary>
@@ -78,5 +121,16 @@
 {
     public long? SolderMaskMargin { get; set; }
     public long? SolderPasteMargin { get; set; }
+    /// <summary>Paste margin per side as a fraction of the pad size on each axis; adds to SolderPasteMargin.</summary>
     public double? SolderPasteMarginRatio { get; set; }
+
+    /// <summary>The paste margin per axis in nm, with the defaults in place of values that are not set.</summary>
+    public Vector2L ResolvePasteMargin(Vector2L padSize, long defaultMargin, double defaultRatio)
+    {
+        long margin = SolderPasteMargin ?? defaultMargin;
+        double ratio = SolderPasteMarginRatio ?? defaultRatio;
+        return new Vector2L(
+            margin + (long)Math.Round(padSize.X * ratio),
+            margin + (long)Math.Round(padSize.Y * ratio));
+    }
 }
